A stage that switches the APU on or off sends its command only once. If the plane then reports the opposite state, the stage marks the event as handled and keeps waiting, so an interrupted start or an APU that comes back on can stall the whole operation.

The stage should recover: while it waits, an opposite report makes it ask for the wanted state again, up to three more times, and a start task's percentage goes back to zero. If the skip time has passed by then, the stage completes and leaves the APU alone. Only single player or the server may command the plane.

The stage's whole interaction with the plane is one command in StartStageInternal followed by a wait. Depending on shouldBeTurnedOn it calls StartAPU(false) or StopAPU(false, 0f), and from then on only a matching report moves it forward. Nothing in the stage looks at whether that one command was enough.

The gap shows in the two state cases of ReceiveEvent. APU_Enabled calls Complete() only when shouldBeTurnedOn is true, APU_Disabled only when it is false, and both return true whatever happened. An opposite report is therefore consumed: the sender is told it was handled, yet the stage neither completes nor reacts. That report is the clearest sign available that the command did not stick, and it is thrown away.

Take the stage named "Enable APU.", which the scenario code creates with a flight task. Suppose progress events arrive up to 45 and then the APU is switched off, so APU_Disabled comes in. Under the present lines the test !shouldBeTurnedOn is false, the method returns true, and the stage waits for an APU_Enabled that nobody has asked for again. The task is also left with the percentage from the aborted start. With the new behaviour the same event sets the percentage to zero, counts one repeat and calls StartAPU(false) once more.

The simplest reaction is to repeat the command on the opposite report itself. A timer would need some periodic update, and I see no such hook in the lines I work on; it would also have to guess how long a start may take. Completing on any state report would unblock the operation, but it would declare the APU ready when it is off, which is worse than waiting. The event already arrives at the right moment and says exactly what is wrong.

Repeating without a bound is risky. If the plane refuses a start and answers each command with APU_Disabled, the stage and the plane would drive each other forever, and if that answer comes synchronously it would be endless recursion. So I allow three repeats on top of the first command and raise the counter before sending, which keeps even a synchronous exchange finite. After the third repeat the stage simply waits, as it does today, and a later matching report still completes it. StartStageInternal sets the counter back to zero so that each start of the stage gets the full allowance.

The stage must also not command the plane when it is not its turn. A report could reach it before it has started or after it has completed; whether the operation ever routes events that way still has to be checked, but an APU switched back on by a finished stage would be a nasty surprise. A waitingForState flag settles it. I set it just before the first command, because the plane may answer within that call, and clear it at the top of Complete(), which is public and may be called from outside. The matching branch does not consult the flag, so a matching report completes the stage exactly when it does now.

The skip time needs thought, because today it is examined only at the start. Scenario code passes one to a "Turn off APU." stage. Say it is 10:00 and the stage starts at 9:50. If APU_Enabled arrives at 9:55, the present lines do nothing, while the new ones send StopAPU(false, 0f) again. If the report arrives at 10:05, sending a stop would contradict the promise that the stage leaves the APU alone after that time, so it completes instead. Today it would go on waiting. The condition now serves two places, so it becomes one property, and a default skip time still turns it off.

I only evaluate the skip time when an opposite report comes in, not continuously. A stage that passes 10:00 with no report at all keeps waiting as it does now. Changing that would be a different feature and would again need something that runs regularly.

In multiplayer, the condition around both commands today is that multiplayer is off or InstanceFinder.IsServer is true. The repeat has to obey the same rule, otherwise every client would send its own command for one report. I keep the expression unchanged in a single property and use it both for sending and for deciding whether to recover. Clients still complete on a matching report, and they apply the skip time to an opposite one just as they already apply it at the start. Their clocks presumably follow the server's, as the existing start check already depends on that.

The percentage reset belongs to start stages only, since a stage that wants the APU off has no start-up progress to show. I do it before sending the command, so that progress raised during the call is not overwritten by the zero. It also happens once the repeats are used up, because the plane has just reported the APU as off and an old figure would be wrong. UpdateAPUActivationPercent already tests FlightTask for null, so stages without a task need nothing extra.

One thing I want to verify in the plane's code is when it raises these events. If it reports APU_Disabled halfway through its own shutdown and carries on changing state afterwards, a start sent from inside the handler could be undone. That would probably lead to another report and be covered by the remaining repeats, but it is worth a look. The return values stay true for both state events, so whoever dispatches them sees no difference.

A test should pin down a start stage that gets four APU_Disabled reports: four StartAPU calls in total, the first command plus three repeats, and the percentage at zero after each report. A following APU_Enabled must complete it. Further cases are a stop stage receiving APU_Enabled before and after its skip time, a report after completion that sends nothing, and a multiplayer client that never commands the plane. The plain path, one command and one matching report, must send exactly one command.

@@ -3,7 +3,9 @@
  * single player or the server issues the start or stop command. The stage completes through
  * ReceiveEvent when an APU_Enabled or APU_Disabled event matches the requested state, and
  * APU_Enabling events update the optional task's percentage text. An optional skip time completes
- * the stage without touching the APU.
+ * the stage without touching the APU. When the plane reports the opposite state while the stage is
+ * waiting, the command is sent again a limited number of times, or the stage completes if the skip
+ * time has passed by then.
  */
 using FishNet;
 using FishNet.Managing;
@@ -23,6 +25,13 @@
         /// off.
         /// </summary>
         System.DateTime skipThatStageTime;
+        /// <summary>
+        /// Repeats allowed after the first command, so that a plane that keeps refusing is not
+        /// commanded forever.
+        /// </summary>
+        const int MaxRepeatedCommands = 3;
+        int repeatedCommands;
+        bool waitingForState;
         public OperationStage_ToggleAPU(string name, Operation operation, bool shouldBeTurnedOn) : base(name, operation)
         {
             this.shouldBeTurnedOn = shouldBeTurnedOn;
@@ -46,22 +55,31 @@
             FlightTask?.Active();
             // Example: with a skip time of 10:00 and game time of 10:05, the stage completes at
             // once and the APU is left as it is.
-            if (skipThatStageTime != default && EvleZa.TimeSystem.TimeData.DateTime >= skipThatStageTime)
+            if (SkipTimeReached)
             {
                 Complete();
                 return;
             }
 
+            // Set before the command, because the plane may report back within the call.
+            waitingForState = true;
+            repeatedCommands = 0;
+            SendAPUCommand();
+        }
+
+        private bool SkipTimeReached => skipThatStageTime != default && EvleZa.TimeSystem.TimeData.DateTime >= skipThatStageTime;
+
+        private bool CanCommandAPU => !LocalNetworkManager.GetInstance().MultiplayerEnabled || InstanceFinder.IsServer;
+
+        private void SendAPUCommand()
+        {
+            if (!CanCommandAPU)
+                return;
+
             if (shouldBeTurnedOn)
-            {
-                if (!LocalNetworkManager.GetInstance().MultiplayerEnabled || InstanceFinder.IsServer)
-                    Operation.Plane.StartAPU(false);
-            }
+                Operation.Plane.StartAPU(false);
             else
-            {
-                if (!LocalNetworkManager.GetInstance().MultiplayerEnabled || InstanceFinder.IsServer)
-                    Operation.Plane.StopAPU(false, 0f);
-            }
+                Operation.Plane.StopAPU(false, 0f);
         }
 
         public override bool ReceiveEvent(Enums.OperationStage operationStage, object ob = null)
@@ -69,18 +87,11 @@
             switch (operationStage)
             {
                 case Enums.OperationStage.APU_Enabled:
-                    // A state event that does not match is still reported as handled, but it does
-                    // not complete the stage.
-                    if (shouldBeTurnedOn)
-                    {
-                        Complete();
-                    }
+                    // A state event that does not match is reported as handled too.
+                    HandleReportedState(true);
                     return true;
                 case Enums.OperationStage.APU_Disabled:
-                    if (!shouldBeTurnedOn)
-                    {
-                        Complete();
-                    }
+                    HandleReportedState(false);
                     return true;
                 case Enums.OperationStage.APU_Enabling:
                     // ob must hold a boxed int, or the unboxing cast fails; for example 45 shows
@@ -93,6 +104,39 @@
             }
         }
 
+        private void HandleReportedState(bool apuIsOn)
+        {
+            if (apuIsOn == shouldBeTurnedOn)
+            {
+                Complete();
+                return;
+            }
+
+            // A stage that has not started or is already complete must not command the plane.
+            if (!waitingForState)
+                return;
+
+            if (SkipTimeReached)
+            {
+                Complete();
+                return;
+            }
+
+            if (!CanCommandAPU)
+                return;
+
+            // The interrupted start begins again from zero.
+            if (shouldBeTurnedOn)
+                UpdateAPUActivationPercent(0);
+
+            if (repeatedCommands >= MaxRepeatedCommands)
+                return;
+
+            // Counted before sending, so that an immediate refusal cannot recurse endlessly.
+            repeatedCommands++;
+            SendAPUCommand();
+        }
+
         private void UpdateAPUActivationPercent(int percent)
         {
             if (FlightTask != null)
@@ -103,6 +147,8 @@
 
         public override void Complete()
         {
+            waitingForState = false;
+
             if (FlightTask != null)
             {
                 // The main-task sound plays only when there is a flight task.
